The main window offers only one way to leave a page: the on-screen back button of the detail area. When the detail frame has no history, that button clears the frame's content but leaves the frame visible, so the user sees a blank panel over the tabs. Escape, Alt+Left, the keyboard Back key and the mouse back button do nothing at window level. An open flyout cannot be dismissed from the keyboard at all. A detail page left by going back cannot be reopened with Alt+Right, the keyboard Forward key or the mouse forward button.

Back and forward should work the way people expect in a browser-like window. Escape or any back gesture should close an open flyout first. Otherwise it should step the detail frame back. When no history is left, the frame should collapse instead of going blank.

The detail area's back button is handled in ButtonBack_OnClick. If DetailFrame.CanGoBack is true it calls GoBack. Otherwise it sets DetailFrame.Content to null. The comment above that code admits the consequence: null content is not an EmptyPage, so the Navigated handler never collapses the frame. That handler only collapses the frame when it lands on EmptyPage. The user is left looking at an empty, visible frame that covers the tabs, and the only way out is switching tabs through SelectIndex.

The no-history case is reachable, and not only in theory. The Loaded handler awaits GetIndexDataAsync before it puts an EmptyPage into each frame, and it does so only when the frame's Content is still null. A resource can be clicked while the index data is still loading. In that case ResourceDetailPage becomes the first journal entry and the EmptyPage is never added. Pressing back on that page finds CanGoBack false, clears the content, and shows a blank frame.

The second gap is that the window has no keyboard or mouse shortcuts for navigation. A Frame does react to the BrowseBack command when focus is inside it, but focus often sits elsewhere, for example in SearchTextBox or on the tab strip. The flyout frame is also a different case. Flyout pages are opened fresh on top of one another by SettingCommand, BtnAbout_OnClick, ButtonAddDwon_OnClick and the other openers. So stepping back through the flyout journal would resurrect pages the user had already closed. Escape is the natural way to dismiss a flyout, and today it does nothing.

My plan is to pull the back logic into a helper that keeps the existing behaviour and adds the missing collapse. With history it calls GoBack, as now. Without history it still clears Content, and then calls HideDetailFrame. The clearing itself stays, because it is what the button does today and it drops the page that was showing. The button handler becomes a one-line call to this helper, and its comment is rewritten, since "this path does not collapse the frame" would no longer be true.

For forward, a second helper checks DetailFrame.CanGoForward. If a page lies ahead, it calls ShowDetailFrame and then GoForward, and returns true. Otherwise it returns false so the key or button press stays unhandled. Showing the frame first matters. Going back to the EmptyPage collapses the frame through the Navigated handler, so without the Show call a forward step would land on a hidden page. That follows the file's own rule that a Show method is called before each navigation.

A third helper decides what a single back gesture means. If FlyoutFrame is visible, it calls HideFlyoutFrame and stops there. Otherwise, if DetailFrame is visible, it steps the detail frame back. If neither is open it returns false. The flyout goes first because it is the side panel over everything else, and because dismissing it by hiding matches the public Hide method pages already have access to. Checking visibility keeps Escape from quietly navigating a collapsed detail frame behind the user's back.

I considered overriding OnPreviewKeyDown, which would catch every key before any control sees it. I prefer OnKeyDown and OnMouseDown, the bubbling versions, which run after the focused control has had its chance. With preview handling, Escape pressed while a ComboBox drop-down is open, for instance in a settings flyout, would dismiss the whole flyout instead of just closing the drop-down. With bubbling, controls that mark Escape as handled keep working. Frame's own BrowseBack binding also still runs first when focus is inside a frame. In that case the frame steps back through its journal, and the Navigated handler collapses it on the EmptyPage exactly as before. When the frame has no history, its command cannot execute, the key bubbles to the window, and the new helper clears and collapses the frame. Both overrides call the base method first and respect e.Handled.

Alt combinations need care. With Alt held, KeyEventArgs.Key arrives as Key.System and the real key is in SystemKey. The override therefore picks SystemKey when Key is Key.System, and reads Keyboard.Modifiers for the Alt flag. Back is triggered by Escape, Key.BrowserBack, or Alt with Left. Forward is triggered by Key.BrowserForward or Alt with Right, but only while no flyout is visible. Otherwise a detail page would open underneath an open side panel. Backspace is deliberately not used, because it would fight with the search boxes and with text inputs on flyout pages.

On the mouse side, MouseButton.XButton1 maps to back and XButton2 to forward, with the same flyout check for forward. e.Handled is set to whatever the helper returns. That way an idle window with nothing open does not swallow the event, and other handlers can still see it.

Here is one example under the present code. The user opens a resource while the index is still loading, so the detail journal holds only that ResourceDetailPage. Pressing the back button finds CanGoBack false and sets Content to null. The frame stays Visible and blank. Under the new code the same click clears the content and then calls HideDetailFrame, so the tabs are visible again. Escape in the same situation does nothing today. With the change it takes the same path, because the frame is visible and no flyout is open.

A second example starts from a detail journal of EmptyPage, page A and page B, currently on B, with the About flyout open. Today Escape does nothing. With the change, the first Escape hides the flyout. A second Escape calls GoBack and lands on A. A third Escape lands on EmptyPage, and the existing Navigated handler collapses the frame. After that, pressing the mouse forward button sees CanGoForward true, shows the frame and moves to A. Pressing forward again moves to B. A further forward press finds nothing ahead, returns false, and leaves the event unhandled.

The edge cases I want to be sure of come next. The helpers keep the existing null check on DetailFrame. The flyout's content is left in place when it is hidden. Every flyout opener navigates to a fresh page and calls ShowFlyoutFrame first, so the stale content never shows. The SelectIndex setter still only hides the detail frame. Its journal is untouched, so forward after a tab switch behaves like forward after back. A forward step that happens to land on an EmptyPage is collapsed again by the Navigated handler, which is harmless. Escape in the search text boxes reaches the window because TextBox does not handle it. The KeyUp search handlers only react to Return, so they are unaffected.

Nothing outside the window changes. The new members sit alongside the public Show and Hide methods, and BaseFlyoutPage keeps its reference to the window as before. The file header comment gains a description of the shortcuts and the collapse-on-empty behaviour, so it stays accurate.

A test should pin down the following. The back button with an empty history leaves DetailFrame collapsed. Escape with a visible flyout hides only the flyout and leaves the detail journal unchanged. Alt+Left is recognised through SystemKey. Forward re-shows the frame before navigating. Forward is ignored while a flyout is open. Unhandled gestures with nothing open keep e.Handled false.

@@ -4,8 +4,11 @@
  * search results over the tabs, and FlyoutFrame shows side pages such as settings, about and
  * add-task. Each frame starts on an EmptyPage and is collapsed whenever it navigates to that page,
  * so going back to the first entry hides it. A Show method is called before each navigation to
- * make the frame visible. A DispatcherTimer cycles the focus carousel every five seconds while its
- * list is loaded.
+ * make the frame visible. Escape, Alt+Left, the keyboard Back key and the mouse back button close an
+ * open flyout first and otherwise step the detail frame back; when no history is left the frame is
+ * cleared and collapsed. Alt+Right, the keyboard Forward key and the mouse forward button reopen a
+ * detail page that going back left behind. A DispatcherTimer cycles the focus carousel every five
+ * seconds while its list is loaded.
  */
 using System;
 using System.Diagnostics;
@@ -130,9 +133,106 @@
             this.FlyoutFrame.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Steps the detail frame back one page. With no history the content is cleared and the
+        /// frame is collapsed, so going back never leaves a blank frame over the tabs.
+        /// </summary>
+        public void GoBackInDetailFrame()
+        {
+            if (DetailFrame == null)
+            {
+                return;
+            }
+            if (DetailFrame.CanGoBack)
+            {
+                DetailFrame.GoBack();
+            }
+            else
+            {
+                DetailFrame.Content = null;
+                HideDetailFrame();
+            }
+        }
+
+        /// <summary>
+        /// Shows the detail frame again and steps forward when a page lies ahead in its history.
+        /// Returns false when there is nothing to go forward to.
+        /// </summary>
+        public bool GoForwardInDetailFrame()
+        {
+            if (DetailFrame == null || !DetailFrame.CanGoForward)
+            {
+                return false;
+            }
+            this.ShowDetailFrame();
+            DetailFrame.GoForward();
+            return true;
+        }
+
+        /// <summary>
+        /// Handles one back gesture from the keyboard or mouse: an open flyout is closed first,
+        /// otherwise a visible detail frame steps back. Returns false when nothing is open.
+        /// </summary>
+        private bool NavigateBackFromInput()
+        {
+            if (FlyoutFrame.Visibility == Visibility.Visible)
+            {
+                HideFlyoutFrame();
+                return true;
+            }
+            if (DetailFrame.Visibility == Visibility.Visible)
+            {
+                GoBackInDetailFrame();
+                return true;
+            }
+            return false;
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // With Alt held the pressed key arrives as Key.System and the real key is in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var alt = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+
+            if (key == Key.Escape || key == Key.BrowserBack || (alt && key == Key.Left))
+            {
+                e.Handled = NavigateBackFromInput();
+            }
+            else if ((key == Key.BrowserForward || (alt && key == Key.Right)) &&
+                     FlyoutFrame.Visibility != Visibility.Visible)
+            {
+                e.Handled = GoForwardInDetailFrame();
+            }
+        }
+
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                e.Handled = NavigateBackFromInput();
+            }
+            else if (e.ChangedButton == MouseButton.XButton2 &&
+                     FlyoutFrame.Visibility != Visibility.Visible)
+            {
+                e.Handled = GoForwardInDetailFrame();
+            }
         }
 
         private async void UIElement_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -156,20 +256,9 @@
 
         private void ButtonBack_OnClick(object sender, RoutedEventArgs e)
         {
-            // With history, the frame goes back one page. With none, the content is cleared
-            // instead, and null content is not an EmptyPage, so this path does not collapse the
-            // frame.
-            if (DetailFrame != null)
-            {
-                if (DetailFrame.CanGoBack)
-                {
-                    DetailFrame.GoBack();
-                }
-                else
-                {
-                    DetailFrame.Content = null;
-                }
-            }
+            // With history, the frame goes back one page. With none, the content is cleared and
+            // the frame is collapsed, since null content would not trigger the EmptyPage collapse.
+            GoBackInDetailFrame();
         }
 
         private void ButtonAddDwon_OnClick(object sender, RoutedEventArgs e)
